Loading XML into a sender component that already holds data should replace its children, but most components here keep the old ones. Loading a SenderISOUIS, SenderTSLCUIS, SenderISOTSUIS, SenderISOCTCCRUIS or OURMXSWIFTBIC element a second time leaves the earlier entries in the list beside the new ones, and an MXSenderSWIFTBIC keeps its previous type number when the new element has none. Only the two plain SWIFT components discard old children. Make every child-holding component here behave like those two, with the child-reading rule kept in one place. First loads, accepted elements and the written XML must stay the same.

The serializers here fill a component in steps: attributes first, then one call of readElement per child. In the list-holding classes, readElement creates a new child, loads it from the reader and adds it to the list on the component. Nothing in that method considers what the list held beforehand, so the result of a load depends on the component's history as well as on the XML.

There is already a hook for this. OurSwiftBicSerializer overrides clearElements, and its comment says it discards every SenderSWIFTBIC child held so far. The same comment admits that only that class and SenderSwiftBic do so, and that the others keep their lists when the hook runs. That sentence describes the gap precisely: the mechanism exists, two classes use it, and five list holders with the same need do not.

Take a SenderIsoUis whose ISOTypeList has one entry, and load into it an element with two ISOTypeList children. Under the present lines both are appended and the list ends with three entries, the first of which is not in the XML just read. With the hook overridden, the old entry goes first and the list ends with the two that were read, in document order. A freshly constructed component gives two entries either way, so a first load is unaffected.

The MX sender shows the same fault in a different form. MxSenderSwiftbic has one SwiftMxTypeList object instead of a list, and readElement loads into that existing instance. If the sender already has the number 535 and the next element has no SWIFTMXTypeList child, readElement never matches, and 535 survives as though it had been read. After the change the sender starts each load with a new, empty SwiftMxTypeList, so its number is null in that case.

I rely on one thing outside these lines: that the base class runs clearElements at the start of a load, before any readElement call. The two existing overrides only make sense on that assumption, since clearing at any later point would throw away what had just been read. It is still worth confirming in the base class before merging, because the whole behaviour rests on it.

The smallest answer would be five more Clear overrides, one more override for the single MX child, and nothing else. I don't want to stop there, because the omission probably comes from the way these classes repeat each other. The test on local name and "ed" namespace, followed by create, load and add, is spelled out in six readElement bodies that differ only in tag and type. Putting that rule in one static helper leaves each serializer stating its tag and its list, with its clearing method right next to it.

A shared generic base serializer is the other obvious route. It would have to repeat whatever constraints the library's serializer base places on its type parameter, and it would change the inheritance of every public list-holding serializer here. A helper with generic methods needs only that the child derives from AUfebsComponent and has a parameterless constructor. The current code already constructs each child that way and calls Load on it, so I get the same sharing with much less disturbance.

OURMXSWIFTBIC needs care. Its readElement matches MXSenderSWIFTBIC on the local name alone, whatever the namespace, while the other list holders also demand the "ed" URI. Tightening that would make documents that load today silently lose their senders, and that is not what is being asked. So the helper offers the create, load and add step separately from the matching step, and the MX root keeps its own looser condition in front of the former.

Clearing in place, and not assigning a new list, is deliberate. The ED512 sender form builds a SenderIsoUis by handing it another object's ISOTypeList, so two components can share one list. Today a load into either one appends to the shared list and both see it. With Clear both still see the same list, now holding only what was read. Swapping in a new list would quietly separate them, which is a different change in behaviour.

For the single MX child I choose the opposite, a new SwiftMxTypeList instead of blanking the number on the old one. Emptying a list leaves the child objects themselves untouched, and anyone still holding one keeps its values. Replacing the object gives the same guarantee here. The cost is that a reference taken before a load no longer points at the sender's current child. I accept that, because the alternative is changing an object that other code may be using.

Within one load the MX sender behaves as before. Two SWIFTMXTypeList elements still go into the same instance one after the other, because the new object is created when the hook runs and not for each child. Reports read the number through mxSenderSwiftBic.SwiftMxTypeList.SWIFTMXTypeNo, and that path stays valid, since the property is never left null by the clearing.

One edge does shift slightly. If someone assigns null to one of the five lists and then loads an element with no matching children, the present readElement never touches the list and nothing fails. Clearing would then hit the null. The two SWIFT classes presumably have that property already, and a null list already fails as soon as one child matches, so I leave it without a special guard.

Several comments become untrue and have to move with the behaviour: the note on OurSwiftBicSerializer's hook about which classes override it, the summary of SenderSwiftBicSerializer that presents its override as a distinction, and the summary of OurMxSwiftBic that says its serializer has none. The overview at the top of the file also deserves a sentence on clearing, since a person adding the next sender type will copy from here and should know that the hook is expected.

Tests should load each of the five list holders twice from different elements and check that only the second set of children remains, in document order. One case should load an MX sender with a number and then an element without the child, and expect null. Another should give OURMXSWIFTBIC a sender child outside the "ed" namespace and confirm that it still reaches readElement's loading step, while an ISOTypeList child in a foreign namespace is still ignored. Saving after a single load should produce the same XML as before.

@@ -7,6 +7,10 @@
  * through the children's own Save and Load, so each class handles one level of a nesting such as
  * OURSWIFTBIC, SenderSWIFTBIC, SWIFTTypeList. Most child lookups check the "ed" namespace URI
  * taken from the shared BaseEDSerializer.NSManager.
+ *
+ * Every serializer whose component has children also overrides clearElements, so that loading into
+ * a component that is already filled replaces its children instead of adding to them. The matching
+ * and loading of list children is kept in ChildComponentList.
  */
 using System.Xml;
 using obveza.Ufebs;
@@ -17,6 +21,50 @@
 namespace syvelio.Ufebs
 {
     /// <summary>
+    /// Reading rules shared by the serializers whose components keep their children in a list.
+    /// A serializer names the child tag and passes its list; the matching, creating and loading of
+    /// the child happen here. Emptying the list before a load stays with the serializer, in its
+    /// clearElements override.
+    /// </summary>
+    internal static class ChildComponentList
+    {
+        /// <summary>
+        /// Tells whether the reader stands on an element with the given local name in the "ed"
+        /// namespace.
+        /// </summary>
+        public static bool IsEdElement(XmlReader reader, string tag_name)
+        {
+            return reader.LocalName == tag_name
+                && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed");
+        }
+
+        /// <summary>
+        /// Loads the current element into a new child at the end of the list when it is the given
+        /// tag in the "ed" namespace, and passes over any other element.
+        /// </summary>
+        public static void ReadMatching<T>(XmlReader reader, string tag_name, List<T> children)
+            where T : AUfebsComponent, new()
+        {
+            if (IsEdElement(reader, tag_name))
+                ReadCurrent(reader, children);
+        }
+
+        /// <summary>
+        /// Loads the current element into a new child without looking at its name. It is meant for
+        /// a caller that has its own matching condition.
+        /// </summary>
+        public static void ReadCurrent<T>(XmlReader reader, List<T> children)
+            where T : AUfebsComponent, new()
+        {
+            // The child is added only after Load returns, so an element that fails to load leaves
+            // no half-filled entry in the list. Duplicates are kept, in document order.
+            var item = new T();
+            item.Load(reader);
+            children.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Serializes an IsoTypeList as an element whose only content is the ISOTypeNo attribute; the
     /// empty element hooks mean it has no children to write or read.
     /// </summary>
@@ -114,15 +162,19 @@
 
         protected override void readElement(XmlReader reader)
         {
-            // Only an ISOTypeList element in the "ed" namespace is taken, and this method passes
-            // over any other child. Each match becomes a new IsoTypeList appended in document
-            // order, so duplicates are kept.
-            if (reader.LocalName == "ISOTypeList" && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed"))
-            {
-                var item = new IsoTypeList();
-                item.Load(reader);
-                UfebsComponent.ISOTypeList.Add(item);
-            }
+            // Only an ISOTypeList element in the "ed" namespace is taken, and any other child is
+            // passed over.
+            ChildComponentList.ReadMatching(reader, "ISOTypeList", UfebsComponent.ISOTypeList);
+        }
+
+        /// <summary>
+        /// Discards the ISOTypeList entries held so far, so that a repeated load leaves only the
+        /// entries of the element read last.
+        /// </summary>
+        protected override void clearElements()
+        {
+            // The list is emptied in place: it may be shared with another component.
+            UfebsComponent.ISOTypeList.Clear();
         }
     }
 
@@ -164,14 +216,17 @@
 
         protected override void readElement(XmlReader reader)
         {
-            // A child must match both the TSLCTypeList local name and the "ed" namespace URI. Each
-            // match is loaded into a new TslcTypeList and appended.
-            if (reader.LocalName == "TSLCTypeList" && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed"))
-            {
-                var item = new TslcTypeList();
-                item.Load(reader);
-                UfebsComponent.TSLCTypeList.Add(item);
-            }
+            // A child must match both the TSLCTypeList local name and the "ed" namespace URI.
+            ChildComponentList.ReadMatching(reader, "TSLCTypeList", UfebsComponent.TSLCTypeList);
+        }
+
+        /// <summary>
+        /// Discards the TSLCTypeList entries held so far, so that a repeated load leaves only the
+        /// entries of the element read last.
+        /// </summary>
+        protected override void clearElements()
+        {
+            UfebsComponent.TSLCTypeList.Clear();
         }
 
         protected override void writeAttributes(XmlWriter writer)
@@ -240,9 +295,9 @@
         }
 
         /// <summary>
-        /// Discards every SenderSWIFTBIC child held so far. Among the list holders in this file,
-        /// only this class and SenderSwiftBic override this hook, so the others keep their lists
-        /// when it runs.
+        /// Discards every SenderSWIFTBIC child held so far, so that a repeated load leaves only
+        /// the children of the element read last. The serializer of every list holder in this file
+        /// overrides this hook in the same way.
         /// </summary>
         protected override void clearElements()
         {
@@ -252,14 +307,8 @@
         protected override void readElement(XmlReader reader)
         {
             // The child must be SenderSWIFTBIC in the "ed" namespace. Each one is loaded through
-            // its own serializer, which in turn collects its SWIFTTypeList entries, and is then
-            // appended.
-            if (reader.LocalName == "SenderSWIFTBIC" && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed"))
-            {
-                SenderSwiftBic item = new SenderSwiftBic();
-                item.Load(reader);
-                UfebsComponent.SenderSWIFTBIC.Add(item);
-            }
+            // its own serializer, which in turn collects its SWIFTTypeList entries.
+            ChildComponentList.ReadMatching(reader, "SenderSWIFTBIC", UfebsComponent.SenderSWIFTBIC);
         }
     }
 
@@ -285,8 +334,8 @@
     }
 
     /// <summary>
-    /// Applies the same attribute rules as SenderIsoUisSerializer and adds a clearElements override
-    /// for its SWIFTTypeList children.
+    /// Applies the same attribute rules as SenderIsoUisSerializer and handles its SWIFTTypeList
+    /// children in the same way, clearing included.
     /// </summary>
     public class SenderSwiftBicSerializer : TUfebsComponentSerializer<SenderSwiftBic>
     {
@@ -330,12 +379,7 @@
         {
             // Each SWIFTTypeList child in the "ed" namespace becomes a new SwiftTypeList appended
             // in document order.
-            if (reader.LocalName == "SWIFTTypeList" && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed"))
-            {
-                SwiftTypeList item = new SwiftTypeList();
-                item.Load(reader);
-                UfebsComponent.SWIFTTypeList.Add(item);
-            }
+            ChildComponentList.ReadMatching(reader, "SWIFTTypeList", UfebsComponent.SWIFTTypeList);
         }
     }
 
@@ -477,14 +521,17 @@
 
         protected override void readElement(XmlReader reader)
         {
-            // Only ISOTSTypeList children in the "ed" namespace are taken, each into a new
-            // IsoTsTypeList.
-            if (reader.LocalName == "ISOTSTypeList" && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed"))
-            {
-                var item = new IsoTsTypeList();
-                item.Load(reader);
-                UfebsComponent.ISOTSTypeList.Add(item);
-            }
+            // Only ISOTSTypeList children in the "ed" namespace are taken.
+            ChildComponentList.ReadMatching(reader, "ISOTSTypeList", UfebsComponent.ISOTSTypeList);
+        }
+
+        /// <summary>
+        /// Discards the ISOTSTypeList entries held so far, so that a repeated load leaves only the
+        /// entries of the element read last.
+        /// </summary>
+        protected override void clearElements()
+        {
+            UfebsComponent.ISOTSTypeList.Clear();
         }
     }
 
@@ -581,21 +628,24 @@
 
         protected override void readElement(XmlReader reader)
         {
-            // Only ISOCTCCRTypeList children in the "ed" namespace are taken. Each becomes a new
-            // IsoCtccrTypeList, appended in order.
-            if (reader.LocalName == "ISOCTCCRTypeList" && reader.NamespaceURI == BaseEDSerializer.NSManager.LookupNamespace("ed"))
-            {
-                var item = new IsoCtccrTypeList();
-                item.Load(reader);
-                UfebsComponent.ISOCTCCRTypeList.Add(item);
-            }
+            // Only ISOCTCCRTypeList children in the "ed" namespace are taken.
+            ChildComponentList.ReadMatching(reader, "ISOCTCCRTypeList", UfebsComponent.ISOCTCCRTypeList);
+        }
+
+        /// <summary>
+        /// Discards the ISOCTCCRTypeList entries held so far, so that a repeated load leaves only
+        /// the entries of the element read last.
+        /// </summary>
+        protected override void clearElements()
+        {
+            UfebsComponent.ISOCTCCRTypeList.Clear();
         }
     }
 
     /// <summary>
     /// Root of the MX branch: SWIFTBIC and MXSenderSWIFTBIC children under OURMXSWIFTBIC. Unlike
-    /// OurSwiftBic, its SWIFTBIC is written whatever its value, and its serializer has no
-    /// clearElements override.
+    /// OurSwiftBic, its SWIFTBIC is written whatever its value, and its children are matched
+    /// without regard to their namespace.
     /// </summary>
     public class OurMxSwiftBic : AUfebsComponent
     {
@@ -631,11 +681,16 @@
             // This matches on the local name alone, so an MXSenderSWIFTBIC child is loaded
             // whatever namespace URI it has.
             if (reader.LocalName == "MXSenderSWIFTBIC")
-            {
-                MxSenderSwiftbic item = new MxSenderSwiftbic();
-                item.Load(reader);
-                UfebsComponent.MXSenderSWIFTBIC.Add(item);
-            }
+                ChildComponentList.ReadCurrent(reader, UfebsComponent.MXSenderSWIFTBIC);
+        }
+
+        /// <summary>
+        /// Discards every MXSenderSWIFTBIC child held so far, so that a repeated load leaves only
+        /// the children of the element read last.
+        /// </summary>
+        protected override void clearElements()
+        {
+            UfebsComponent.MXSenderSWIFTBIC.Clear();
         }
 
         protected override void writeAttributes(XmlWriter writer)
@@ -698,6 +753,17 @@
                 UfebsComponent.SwiftMxTypeList.Load(reader);
         }
 
+        /// <summary>
+        /// Starts over with an empty SwiftMxTypeList, so that an element without a SWIFTMXTypeList
+        /// child does not keep the type number of an earlier load.
+        /// </summary>
+        protected override void clearElements()
+        {
+            // A new object is used, not a blanked one: other code may still hold the old child.
+            // The property must not become null, because readElement loads into it.
+            UfebsComponent.SwiftMxTypeList = new SwiftMxTypeList();
+        }
+
         protected override void writeAttributes(XmlWriter writer)
         {
             writer.WriteAttributeString("UIS", UfebsComponent.UIS);
